When respins end, the worker that restores the base presentation resolves the progress value twice for any bar that is not full. The rule that a full bar shows as empty also sits inline among the frame, panel mode and bet steps. Simplify this so that the value is looked up once and the sequence of steps reads at a glance. What the player sees and the order of the calls must stay the same.

DoWorkAsync does three things in order: it puts the frame in regular mode, brings the progress panel back to its resting state, and resets the bet. Only the first and last are single calls. The panel work is spread through the body as a conditional expression, a SetProgress call and a branch on TotalFreeSpins, so the method mixes the sequence with the details of one step. The conditional also uses CurrentProgress twice, although that property calls GetProgressValue on the current response at every access. The repeated lookup is easy to miss because it looks like an ordinary value.

The raw progress has one purpose here, which is to derive the number that the panel shows. I therefore want the property itself to answer that question. DisplayedProgress reads the response into a local, compares the local with ProgressMaxSize and returns either 0 or the local. The explanation of the full bar moves into its summary, next to the rule it describes. Storing CurrentProgress in a local inside DoWorkAsync would also avoid the second lookup, but the display rule would stay in the middle of the sequence. The panel calls then go into RestoreProgressPanel, which sits beside ResetBet and matches how the bet step is already separated.

With ProgressMaxSize at 10 and a progress of 7, the present expression calls GetProgressValue once for the comparison and again for the result, and passes 7 to SetProgress. The new property calls it once and still yields 7. With a progress of 10, the present comparison succeeds after one lookup and the panel gets 0. The new code also does one lookup and gives 0. The comparison stays an equality, so a progress of 12 would still be shown as 12. Whether such a value can occur is a separate question, and I do not want to change that behaviour in a refactor.

Order matters more than the shape of the code. The progress must still be read after SetRegularMode, and SetProgress must still come before SetBaseGameMode or SetFreeSpinsMode, with ResetBet last. Because DisplayedProgress is evaluated on access inside RestoreProgressPanel, the read does not move ahead of the frame call. A single lookup could differ from two only if the response changed between them. Nothing runs between the two accesses in the present expression, and the method is synchronous, so I expect no difference. The worker is registered by its type, and neither the constructor nor DoWorkAsync changes its signature, so the registration is unaffected.

A test should pin down that a progress equal to ProgressMaxSize shows 0 and that a lower one shows unchanged. It should also check that zero TotalFreeSpins selects base-game mode while any other value selects free-spin mode, and that the frame, panel and bet calls keep their order. Counting lookups is probably not worth an assertion, since it would tie the test to the implementation.

@@ -22,10 +22,19 @@
     internal class Slot382ReSpinEndFrameWorker : IWorker
     {
         /// <summary>
-        /// Evaluated on every access and reads the current response each time.
+        /// The progress to show on the panel. A full bar is shown as empty: with ProgressMaxSize
+        /// 10, progress 10 displays 0 while 7 displays 7. Evaluated on every access and reads the
+        /// current response once each time.
         /// </summary>
-        private int CurrentProgress =>
-            _spinResponse.Current.GetProgressValue(_commonConfig.GlobalProgressId);
+        private int DisplayedProgress
+        {
+            get
+            {
+                int progress = _spinResponse.Current.GetProgressValue(_commonConfig.GlobalProgressId);
+
+                return progress == _commonConfig.ProgressMaxSize ? 0 : progress;
+            }
+        }
 
         private readonly IResponseProvider<SpinResponse> _spinResponse;
         private readonly Slot287ProgressPanelController _progressPanel;
@@ -56,12 +65,15 @@
         public Task DoWorkAsync(CancellationToken token)
         {
             _frame.SetRegularMode();
+            RestoreProgressPanel();
+            ResetBet();
 
-            // A full bar is shown as empty: with ProgressMaxSize 10, progress 10 displays 0 while
-            // 7 displays 7.
-            var progress = CurrentProgress == _commonConfig.ProgressMaxSize ? 0 : CurrentProgress;
+            return Task.CompletedTask;
+        }
 
-            _progressPanel.SetProgress(progress);
+        private void RestoreProgressPanel()
+        {
+            _progressPanel.SetProgress(DisplayedProgress);
 
             // A TotalFreeSpins of zero selects base-game mode; any other value selects free-spin
             // mode.
@@ -73,10 +85,6 @@
             {
                 _progressPanel.SetFreeSpinsMode();
             }
-
-            ResetBet();
-
-            return Task.CompletedTask;
         }
 
         private void ResetBet()
